The issuer, recipient and carrier classes each repeat the same CNPJ-or-CPF choice (the `Item` property, its `ItemElementName` identifier and the choice attributes) followed by `xNome`. The issuer, recipient and pickup/delivery address classes also repeat the same five street fields. Because these are copies, a fix to one can miss the others, and the choice attributes in particular must stay identical. Declare each repeated shape once. Every class must keep its current public members and read and write exactly the same XML, including element order and which UF list is accepted.

Three classes carry the same opening block. `TNFeInfNFeEmit`, `TNFeInfNFeDest` and `TNFeInfNFeTranspTransporta` each declare `Item` with `XmlElement("CNPJ", typeof(string))`, `XmlElement("CPF", typeof(string))` and `XmlChoiceIdentifier("ItemElementName")`. Each then declares `[XmlIgnore] public ItemChoiceType ItemElementName` and `public string xNome`. The only real explanation of how the choice works sits on the issuer. The other two carry a one-line comment pointing back to it. Three copies of a three-attribute declaration are an easy place for drift. If someone renamed the identifier member in one class and not the others, the serializer would reject only that one type, and nothing in the model ties the copies together.

The addresses have the same problem. `TEnderEmi`, `TEndereco` and `TLocal` all open with `xLgr`, `nro`, `xCpl`, `xBairro` and `xMun`, in that order, as plain strings. After those five fields they differ. `TEnderEmi` types `UF` as `TUfEmi`, while the other two use `TUf`. `TEndereco` adds `CEP` and `fone`, and `TLocal` stops at `UF`. Only the leading run is truly shared. The UF type is a deliberate difference: an issuer address must not accept EX, and the comment on `TEnderEmi.UF` says so.

My plan is two abstract base classes, each declared once and marked with the same `XmlType(Namespace = ...)` as everything else in the file. `TParticipante` holds the CNPJ/CPF choice, its identifier and `xNome`. The explanatory summary moves onto it, reworded to say it applies to the issuer, recipient and carrier alike. `TEnderecoComum` holds the five street fields. The issuer, recipient and carrier then derive from `TParticipante`, and the three address classes derive from `TEnderecoComum`. Each derived class keeps only the members that really belong to it.

I considered the other shape the code suggests: make `TEndereco` derive from `TLocal`, since it is `TLocal` plus `CEP` and `fone`. I am rejecting it. It would make a recipient address assignable to `retirada` and `entrega`. Serializing such an instance through a `TLocal`-typed property would then need an `XmlInclude` or would fail. That creates a type relationship the document does not have. A shared abstract base that nobody can instantiate avoids this, and it also lets `TEnderEmi` join, which plain derivation from `TLocal` could not because of its different `UF` type. `UF` stays in each derived class for the same reason. A generic base over the UF enum would work with the serializer in principle, but it would change the generated XML type names and is more machinery than five strings justify.

The main risk is element order, because XmlSerializer writes inherited members before the derived class's own. For `TNFeInfNFeEmit` the order today is the CNPJ or CPF element, then `xNome`, then `enderEmit` and the rest. With the base, the choice and `xNome` come first, followed by `enderEmit`, `IE`, `IEST`, `IM` and `CRT` from the derived class. The `CNPJ` getter is `XmlIgnore` and get-only, so it never took part. `TNFeInfNFeDest` keeps the choice, `xNome`, `enderDest`, `IE`. The carrier keeps the choice, `xNome`, `IE`, `xEnder`, `xMun`, `UF`. For the addresses, the five street fields come first and then `UF`, `CEP` and `fone` as each class has them. Every case keeps its order because the shared members were already at the front of each class. On the reading side, these classes use no `Order` values, so matching is by element name in any case.

Namespaces need the base attribute. Element namespaces for a member come from the type that declares it. Without `XmlType(Namespace = ...)` on the bases, `xLgr` or `xNome` would be looked for in the empty namespace and silently read as null. For the address base I can simply let it take the `XmlType` line that currently sits above `TEnderEmi`, and give `TEnderEmi` a fresh copy of that attribute below the new class. The participant base gets its own attribute written out.

The choice identifier still resolves. `XmlChoiceIdentifier("ItemElementName")` is looked up on the type that declares `Item`, and `ItemElementName` is declared right next to it in the base. `ItemChoiceType` is untouched, so its members `CNPJ` and `CPF` still match the two element names.

Consider an issuer with a CPF element holding 12345678901 and an `xNome` of Loja Modelo. Today `emit.Item` is "12345678901", `emit.ItemElementName` is `ItemChoiceType.CPF`, and `emit.CNPJ` returns "12345678901". After the change all three give the same values: `Item` and `ItemElementName` are inherited, and `CNPJ` is still declared on `TNFeInfNFeEmit` and still returns `Item`. Now take an `enderEmit` whose `UF` element says EX. Today this fails because `TUfEmi` has no EX. Afterwards it still fails, because `TEnderEmi.UF` is still `TUfEmi`. The same text in `enderDest` deserializes to `TUf.EX` both before and after.

For callers, every member they used stays reachable under the same name and type. `dest.Item`, `transporta.ItemElementName` and `entrega.xMun` now resolve through inheritance, which the compiler handles without any source change. The comments say `CNPJ` and `CRT` are read by dynamic code. `CNPJ` is still declared directly on the issuer class, and `CRT` is untouched, so that still works. If some reflection-based reader looks up `xNome` or `Item` with a declared-only filter it would miss them now. That seems unlikely but still has to be checked. Ordinary `GetProperty` and `dynamic` member access both find inherited public properties.

The new types join the model's public surface. They are abstract, so nothing can construct them by accident, and XmlSerializer never needs to instantiate them. None of the existing property types change, so no `XmlInclude` is needed and no `xsi:type` attribute appears in output.

Some comments need mending. The summary "Same CNPJ or CPF choice as the issuer, recorded in ItemElementName" on the recipient and carrier becomes meaningless once those classes no longer declare the property, so it goes away with the declarations. The full explanation now lives on the base, and I am adjusting its wording so it no longer reads as issuer-only. The `TEnderEmi.UF` comment about EX, the `TEndereco` and `TLocal` comments about a missing UF reading as `TUf.AC`, and the carrier's `UFSpecified` comment all stay true as written, because the `UF` members they describe remain where they are.

The ICMS group classes also repeat `orig` and several value fields. Folding those in would be a separate concern with its own ordering question, since `CST` sits between `orig` and the values and has a different enum per group. I am leaving them alone so this change stays about the party and address shapes.

A test should deserialize a small nfeProc with a CPF issuer, a CNPJ recipient, a carrier with and without `UF`, and a full `enderDest`. It should assert `Item`, `ItemElementName`, `xNome`, `CNPJ`, each street field and `UFSpecified`. It should then serialize the result back and compare the element sequence under `emit`, `dest`, `transporta`, `enderEmit`, `enderDest` and `entrega` with the input. That comparison is what would catch a base class ending up in the wrong namespace or a member landing out of order. A second case should keep checking that EX under `enderEmit` still throws, while EX under `enderDest` deserializes.

@@ -111,19 +111,24 @@
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeEmit
-    {
-        /// <summary>
-        /// CNPJ and CPF both map to string, so the choice identifier fills ItemElementName with the
-        /// element actually read: a CPF element leaves its digits in Item and ItemChoiceType.CPF in
-        /// ItemElementName.
+    public abstract class TParticipante
+    {
+        /// <summary>
+        /// Shared by the issuer, recipient and carrier. CNPJ and CPF both map to string, so the
+        /// choice identifier fills ItemElementName with the element actually read: a CPF element
+        /// leaves its digits in Item and ItemChoiceType.CPF in ItemElementName.
         /// </summary>
         [XmlElement("CNPJ", typeof(string)), XmlElement("CPF", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
         [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
+        public string xNome { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TNFeInfNFeEmit : TParticipante
+    {
         /// <summary>CNPJ (ou CPF) do emitente; lido por código dinâmico.</summary>
         [XmlIgnore] public string CNPJ { get { return Item; } }
-        public string xNome { get; set; }
         public TEnderEmi enderEmit { get; set; }
         public string IE { get; set; }
         public string IEST { get; set; }
@@ -133,27 +138,28 @@
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDest
-    {
-        /// <summary>
-        /// Same CNPJ or CPF choice as the issuer, recorded in ItemElementName.
-        /// </summary>
-        [XmlElement("CNPJ", typeof(string)), XmlElement("CPF", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-        [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
-        public string xNome { get; set; }
+    public class TNFeInfNFeDest : TParticipante
+    {
         public TEndereco enderDest { get; set; }
         public string IE { get; set; }
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TEnderEmi
-    {
+    public abstract class TEnderecoComum
+    {
+        /// <summary>
+        /// Street fields shared by every address; UF and what follows stay in each address class.
+        /// </summary>
         public string xLgr { get; set; }
         public string nro { get; set; }
         public string xCpl { get; set; }
         public string xBairro { get; set; }
         public string xMun { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TEnderEmi : TEnderecoComum
+    {
         /// <summary>
         /// TUfEmi has no EX, so an issuer address with UF EX fails, while the same text
         /// deserializes in TEndereco and TLocal, which use TUf.
@@ -164,13 +170,8 @@
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TEndereco
-    {
-        public string xLgr { get; set; }
-        public string nro { get; set; }
-        public string xCpl { get; set; }
-        public string xBairro { get; set; }
-        public string xMun { get; set; }
+    public class TEndereco : TEnderecoComum
+    {
         /// <summary>
         /// There is no UFSpecified here, so an address without UF reads as TUf.AC, the first
         /// member, and cannot be told apart from a real AC.
@@ -181,13 +182,8 @@
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TLocal
-    {
-        public string xLgr { get; set; }
-        public string nro { get; set; }
-        public string xCpl { get; set; }
-        public string xBairro { get; set; }
-        public string xMun { get; set; }
+    public class TLocal : TEnderecoComum
+    {
         /// <summary>
         /// Same as TEndereco: a missing UF reads as TUf.AC.
         /// </summary>
@@ -479,15 +475,8 @@
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeTranspTransporta
-    {
-        /// <summary>
-        /// Same CNPJ or CPF choice as the issuer, recorded in ItemElementName.
-        /// </summary>
-        [XmlElement("CNPJ", typeof(string)), XmlElement("CPF", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-        [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
-        public string xNome { get; set; }
+    public class TNFeInfNFeTranspTransporta : TParticipante
+    {
         public string IE { get; set; }
         public string xEnder { get; set; }
         public string xMun { get; set; }
